The definitions statistics can only total one definitions file at a time, and counting files always means every file directly in a folder. Once definitions are split across several files, or kept in subfolders, nobody can get a total without looping over the files themselves. Handing a folder path to the single-file counter just reports 0. We need a way to total the definitions across every matching file in a folder, optionally including subfolders. We also need to count only the files that match a name pattern. The existing one-argument counters must keep returning exactly what they return today.

Two counting helpers exist today. fnCountFilesInFolder returns Directory.GetFiles(strFolder).Length after checking that the folder exists. That counts every file directly in the folder, whatever its name, and its comment says subfolders are not counted. fnCountNumAntivirusDefinitionsInFile reads one file with File.ReadAllLines and counts lines that start with the closing Antivirus tag. Any exception is caught and printed to the console, and iCount is returned. The configuration statistics form uses this single-file count on g_strCfgFilePath and shows g_iNumAVDFiles next to it. So the program already expects more than one definitions file, yet nothing can total them.

Passing a folder path to the file counter does not help. ReadAllLines on a directory throws, the catch prints a message, and the result is 0. A caller who wants a total must list the files, filter them and sum the counts by hand. The file counter cannot filter either, so a folder that also holds logs or backups gives a file count that has nothing to do with definitions.

I will keep both existing methods untouched so every current caller gets the same numbers. Beside them I will add an overload of fnCountFilesInFolder that takes a name pattern and a flag for subfolders. I will also add fnCountNumAntivirusDefinitionsInFolder, which takes the same three arguments and sums fnCountNumAntivirusDefinitionsInFile over each matching file. Both need the same listing, so a private static fnGetFilesInFolder turns the flag into a SearchOption and calls Directory.GetFiles. It goes with the other private helpers at the end of the class. I considered changing the one-argument method to recurse, but that would silently change its result and falsify its comment.

Reusing the per-file counter keeps the counting rule in one place. A tag must still begin at the first character of a line. An unreadable file adds 0 through that method's own catch, and the remaining files are still counted. The folder-level method needs its own guard only for the listing step. With AllDirectories, one inaccessible subfolder makes GetFiles throw UnauthorizedAccessException. In that case I print a console message in the same format as the file counter and return 0 rather than a misleading partial sum. A null pattern throws inside that same try and also yields 0. A missing folder returns 0 before any listing, matching the existing file counter.

The new file-count overload follows the style of the existing one. It checks existence and returns 0 when the folder is missing, and it lets other exceptions from GetFiles reach the caller. That behaviour should be stated in its comment rather than hidden.

One edge case comes from GetFiles itself. On Windows, a pattern with a three-letter extension such as "*.msf" also matches longer extensions that begin with those letters. I leave that as the platform defines it. Callers who need exact matching can pass a more specific pattern.

Take a folder holding a.msf with three closing tags at column 0, b.msf with two closing tags where one is indented, a notes.txt, and a subfolder with c.msf holding four tags. Today fnCountFilesInFolder on the folder gives 3, the two msf files and the text file. fnCountNumAntivirusDefinitionsInFile on the folder path gives 0. With the new lines, fnCountFilesInFolder(folder, "*.msf", false) gives 2, and with true it gives 3. fnCountNumAntivirusDefinitionsInFolder(folder, "*.msf", false) gives 3 + 1 = 4, since the indented tag in b.msf is not counted. With true it gives 8.

A test should pin down several things. The one-argument counters must return unchanged results. Each overload must respect the pattern and the subfolder flag as in the example above. A missing folder must give 0. An unreadable file inside the folder must contribute 0 without stopping the total, and a null pattern must give 0 from the definitions total. No callers need to change. Wiring the total into the statistics form can come later.

@@ -149,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// Number of files in the folder whose names match strPattern, such as "*.msf", also
+		/// looking in subfolders when bIncludeSubfolders is true; 0 when the folder does not exist.
+		/// </summary>
+		public int fnCountFilesInFolder(string strFolder, string strPattern, bool bIncludeSubfolders)
+		{
+			// Other exceptions from listing the files, such as an unreadable subfolder, reach the
+			// caller just as they do for the one-argument version.
+			if (!Directory.Exists(strFolder))
+				return 0;
+			return fnGetFilesInFolder(strFolder, strPattern, bIncludeSubfolders).Length;
+		}
+
+		/// <summary>
 		/// Number of records in a definitions file, counted by their closing &lt;/Antivirus&gt;
 		/// lines; 0 when the file cannot be read.
 		/// </summary>
@@ -169,6 +182,33 @@
 			{
 				Console.WriteLine("Error counting definitions in " + strFilePath + ": " + ex.Message);
 			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Total number of definitions in every file of the folder whose name matches strPattern,
+		/// also looking in subfolders when bIncludeSubfolders is true; 0 when the folder does not
+		/// exist or cannot be listed.
+		/// </summary>
+		public int fnCountNumAntivirusDefinitionsInFolder(string strFolder, string strPattern, bool bIncludeSubfolders)
+		{
+			if (!Directory.Exists(strFolder))
+				return 0;
+			string[] strArrFiles;
+			try
+			{
+				strArrFiles = fnGetFilesInFolder(strFolder, strPattern, bIncludeSubfolders);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Error listing definition files in " + strFolder + ": " + ex.Message);
+				return 0;
+			}
+			// Each file is counted by the same rule as a single file, so one that cannot be read
+			// adds 0 and the rest are still counted.
+			int iCount = 0;
+			foreach (string strFile in strArrFiles)
+				iCount += fnCountNumAntivirusDefinitionsInFile(strFile);
 			return iCount;
 		}
 
@@ -249,5 +289,13 @@
 			// number throws FormatException, which ends fnLoadAppSettings early.
 			return oValue == null ? iCurrent : Convert.ToInt32(oValue);
 		}
+
+		private static string[] fnGetFilesInFolder(string strFolder, string strPattern, bool bIncludeSubfolders)
+		{
+			// The pattern follows Directory.GetFiles, so a three-letter extension such as "*.msf"
+			// also matches longer extensions that begin with it.
+			SearchOption searchOption = bIncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			return Directory.GetFiles(strFolder, strPattern, searchOption);
+		}
 	}
 }
